PointAt on WallFace takes three coordinates: u and v in metres and an offset in feet along the normal. ToLocalCoords gives back only u and v, so the third is lost, and code holding a model point cannot tell how far it lies off the face, or on which side, without repeating the flat and curved geometry itself. I want to recover all three from a point in one ToLocalCoords call, for both shapes, with the offset in the units and sign PointAt uses. Calls that ask only for u and v must keep compiling and return what they do today.

ToLocalCoords is meant to be the way back from a model point to the developed face, but its signature has only two outputs, u and v. The forward direction has a third input: on a flat face, Normal is the offset direction in PointAt, and the fin builder passes such an offset when it computes the start point of a fin. A point that went out with an offset therefore comes back without it, and nothing tells the caller that it was dropped.

The cause is simply that the offset is never worked out. Everything needed is already on the object: Base and Normal for the flat shape, Centro, RadioEjeFt and HaciaFuera for the curved one. A caller could do the sum alone, but it would have to branch on EsCurva and know which of the two radii counts. That knowledge belongs beside PointAt, so I want the answer to come from here.

I add a longer form of ToLocalCoords with a third out value, rather than a separate method that returns only the distance. The three values together are exactly what PointAt takes, so the pair reads as a mapping and its inverse. The longer form calls the shorter one for u and v and computes only the offset itself. I prefer that to moving the existing body into the longer form, because the two-value call then does no new work and reads no new property, and its results cannot drift.

On a flat face the offset is the dot product of the point minus Base with Normal. It is not divided by K, since the offset is in feet while u and v are in metres. Take Base at the origin, Normal along Y and a point whose Y is 0.25. Today the caller gets u and v and no trace of the 0.25; with the longer form it also gets an offset of 0.25, and a point at Y equal to -0.25 gives -0.25. This relies on the axes being unit length and mutually perpendicular, so the comment on Normal, which mentions only EjeU and EjeV, has to name Normal as well.

On a curve I take the horizontal distance from Centro, subtract RadioEjeFt and multiply by HaciaFuera. With RadioEjeFt 10, HaciaFuera -1 and a point 9.5 feet from Centro, the result is -1 times -0.5, which is 0.5: half a foot towards the centre, the side the normal faces. With HaciaFuera 1 the same point gives -0.5. Today neither case can be told from a point at exactly 10 feet.

The choice of radius is the easy thing to get wrong. RadioCaraFt turns arc length into angle, but PointAt places its points at RadioEjeFt, so zero offset has to be measured from the latter. The profile builder sets RadioEjeFt to the mean of two radii, so on a curved wall zero is probably mid-thickness and not the visible face. I say in the comment on the radii where the offset is measured from, so nobody reads it as a distance to the finish.

One case has no true inverse. A distance is never negative, so an offset that carries a point past Centro cannot be recovered: with RadioEjeFt 10 and HaciaFuera -1, an offset of 12 lands 2 feet beyond the centre and comes back as 8, with the angle half a turn away. An offset larger than the radius makes no sense for a wall, so I state the limit in a comment and add no special handling. A zero RadioCaraFt still spoils u as before, but the offset does not read it.

Tests should pin the round trip through PointAt for a flat face and for curves with both signs of HaciaFuera, using positive, zero and negative offsets. One curve should have RadioCaraFt different from RadioEjeFt, so that mixing them up fails. Another check should confirm that both forms of ToLocalCoords give identical u and v for the same point. The overview comment at the top also needs a few words, since it describes the inverse as a single mapping and there are now two forms of it.

@@ -1,9 +1,10 @@
 /*
  * Models a wall face as a parametric surface in metres, with u along the wall and v up. It is
  * either flat, as Base plus axis vectors, or curved, as an arc around Centro. PointAt, NormalAt
- * and TangentAt map u and v to model-space feet, and ToLocalCoords inverts the mapping. Each
- * method picks its branch from Forma, and the curved-only properties are read only when EsCurva is
- * true. All state is settable and filled by callers, and Huecos collects the usable openings.
+ * and TangentAt map u and v to model-space feet, and ToLocalCoords inverts the mapping, with or
+ * without the offset along the normal. Each method picks its branch from Forma, and the
+ * curved-only properties are read only when EsCurva is true. All state is settable and filled by
+ * callers, and Huecos collects the usable openings.
  */
 #nullable enable
 using System;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// In the flat branch Normal is the offset direction in PointAt and the value NormalAt
-        /// returns. The flat inverse divides dot products only by K, so it is exact only when EjeU
-        /// and EjeV are unit length and perpendicular.
+        /// returns. The flat inverse divides the dot products for u and v only by K and takes the
+        /// one with Normal as it is, so it is exact only when EjeU, EjeV and Normal are unit
+        /// length and mutually perpendicular.
         /// </summary>
         public XYZ Normal
         {
@@ -76,7 +78,8 @@
             get; set;
         } = XYZ.Zero;
         /// <summary>
-        /// RadioCaraFt turns arc length into angle, while PointAt places points at RadioEjeFt. If
+        /// RadioCaraFt turns arc length into angle, while PointAt places points at RadioEjeFt when
+        /// the offset is zero, and ToLocalCoords measures the offset from that same radius. If
         /// RadioCaraFt is zero, AngleAt yields infinities or NaN.
         /// </summary>
         public double RadioEjeFt
@@ -163,6 +166,33 @@
         }
 
         // ---- Inversa: punto 3D → (u, v) del desarrollado. -------------------
+        /// <summary>
+        /// Full inverse of PointAt: u and v in metres, as in the shorter form, plus the signed
+        /// offset in feet along the normal. The offset is zero where PointAt places points with
+        /// a zero offset, and positive on the side NormalAt points to.
+        /// </summary>
+        public void ToLocalCoords(XYZ punto, out double u, out double v, out double compuesto)
+        {
+            ToLocalCoords(punto, out u, out v);
+
+            if (!EsCurva)
+            {
+                // No division by K: the offset is in feet, unlike u and v.
+                compuesto = (punto - Base).DotProduct(Normal);
+                return;
+            }
+
+            // Horizontal distance to Centro. It is never negative, so an offset that PointAt
+            // carries past Centro cannot be recovered.
+            double dx = punto.X - Centro.X;
+            double dy = punto.Y - Centro.Y;
+            double radio = System.Math.Sqrt((dx * dx) + (dy * dy));
+            // Because HaciaFuera is ±1, multiplying by it undoes the sign PointAt applies. For
+            // example, distance 9.5 with RadioEjeFt 10 and HaciaFuera -1 gives 0.5.
+            compuesto = HaciaFuera * (radio - RadioEjeFt);
+        }
+
+        // Forma corta: sólo (u, v), sin el desplazamiento según la normal.
         public void ToLocalCoords(XYZ punto, out double u, out double v)
         {
             if (!EsCurva)
